The Codabar character definitions are hard to check by eye. Each character's bars and spaces sit in a hex number that has to be unpacked bit by bit in the reader's head, and the measuring and drawing code counts bit positions backwards to read it. The bare number 16 also stands both for where the start and stop characters begin and for the check sum modulus. Please make the definitions readable against a printed Codabar chart, and make the code that uses them say what it means. Rendered barcodes, widths, check characters and validation results must all stay exactly as they are.

The knowledge that matters most here is which elements of each Codabar character are wide and which are narrow. Today it lives in an int array of twenty hex values, with a comment explaining that bit 6 is the first element and a set bit means wide. The comment is correct, but every reader has to apply it by hand. To check one character I convert hex to binary, pad it to seven digits and then find the character by counting along Alphabet.

The cost spreads into the code that consumes the table. ElementWidth shifts the number and masks one bit, CharWidth counts k from 6 down to 0, and DrawBars repeats the same countdown. DrawBars also decides between bar and space with k % 2 == 0, which works because bits 6, 4, 2 and 0 are the bars. That is true but indirect, since k is a bit position and not the element's place in the character.

The second awkward spot is the literal 16. In IsValidData, an index of at least 16 in Alphabet means a start or stop character, because sixteen data characters come before A, B, C and D. In ResetLayout, 16 is the modulus of the check sum, which has to yield a data character. One number carries two meanings, and neither place names the set it comes from, while "ABCD" is spelled out twice.

I want the table to hold strings of seven letters, n for narrow and w for wide, read left to right in the order the elements are printed. Each entry takes its own line with its character in a trailing comment. A mistake then shows up directly against a Codabar chart, and nobody has to count positions to find a given character.

Binary literals would be the smaller step, but they need a newer language version than I can be sure the project uses, and they would leave the shifting and the backward loops in place. A dictionary keyed by character would remove the lookup by position, yet the check sum still needs each character's ordinal value, so Alphabet would have to stay beside it. An array of strings in Alphabet order keeps a single ordering for both purposes.

The conversion has to be exact, so I take each value bit by bit. The digit 0 is 0x003, binary 0000011, which becomes nnnnnww. The digit 3 is 0x060, binary 1100000, which becomes wwnnnnn. The slash is 0x051, binary 1010001, which becomes wnwnnnw. The other seventeen follow the same rule, and the order of the entries does not change.

With strings, ElementWidth only asks whether the element is 'w', and CharWidth is a plain foreach. The lookup patterns[Alphabet.IndexOf(...)] appears in both GetBarsWidth and DrawBars, so I give it one small helper, PatternOf. A character outside the alphabet still gives index -1 and fails on the array access as it does today, so the helper neither hides nor adds an error.

Drawing one character becomes a method of its own, DrawCharacter, which walks the pattern from the left with an isBar flag that starts true and flips after each element. It returns the x position after the last element, and DrawBars then adds the narrow gap as before. This states the actual rule, bar first and then alternating, without relying on the parity of a bit number. The filled rectangles keep the same position, width and height arguments and come in the same order.

Take the character A with a narrow width of 2 pixels, a wide width of 6 and a starting x of 10. Today 0x01A is read from bit 6 down as 0011010, giving widths 2, 2, 6, 6, 2, 6, 2 and bars at x 10, 14, 26 and 34. The new entry nnwwnwn read from the left gives the same seven widths, the same four bars and the same end position, 36. CharWidth returns 26 both ways.

For validation I name the four framing characters StartStopChars and build Alphabet from DataChars plus that constant. The test for the first and last character then asks for membership in that set, which equals the old index comparison because those four are exactly what follows the data characters. The length check has to stay first, so that nothing indexes into data that is too short.

The search between the ends can use the IndexOfAny overload that takes a start and a count, so no Substring is needed. With a start of 1 and a count of data.Length - 2 it covers the same characters. When the characters come from the data, "A1B" is accepted and "A1C2B" is rejected for the inner C under both versions. Two characters such as "A1" fail on length, since at least one data character is required in between.

For the check sum, the modulus becomes DataChars.Length, and the result is picked from DataChars, because the remainder can only address that part of the alphabet. With the pair AA and data "12", the text is "A12A" and the values 16, 1, 2 and 16 add up to 35. The remainder is 3, so the check value is 13, which is the slash, and the result is "A12/A" before and after. The outer modulo still matters: "A0A" adds up to 32, and the check value must come out as 0, not 16.

Nothing public changes. The WinForms control and the report printing code set StartStopPair and WideNarrowRatio, and both keep their names, types and meaning. Everything new is private. Comparing characters in a seven-letter string costs a little more than masking an int, but next to the rectangle fills that is probably impossible to notice.

The real risk is a mistyped letter in the table, so that is what tests should pin down. A good one renders each of the twenty characters and compares the sequence of narrow and wide elements with the published Codabar patterns. The two check sum examples above deserve a test as well, as does validation with the framing taken from the data. It still has to be checked how much of this the existing Codabar tests already cover.

@@ -10,12 +10,32 @@
 	public class CodaBarGraphics : BarcodeGraphics
 	{
 		private const string DataChars = "0123456789-$:/.+";
-		private const string Alphabet = DataChars + "ABCD";
-		// 7 elements per character, bar first, bars and spaces alternating; bit 6 is the first element, a set bit is wide.
-		private static readonly int[] patterns = new int[]
-		{
-			0x003, 0x006, 0x009, 0x060, 0x012, 0x042, 0x021, 0x024, 0x030, 0x048,
-			0x00C, 0x018, 0x045, 0x051, 0x054, 0x015, 0x01A, 0x029, 0x00B, 0x00E
+		private const string StartStopChars = "ABCD";
+		private const string Alphabet = DataChars + StartStopChars;
+		// One entry per character, in the order of Alphabet. Each has 7 elements from left to right,
+		// bar first, bars and spaces alternating; n is a narrow element, w is a wide one.
+		private static readonly string[] patterns = new string[]
+		{
+			"nnnnnww", // 0
+			"nnnnwwn", // 1
+			"nnnwnnw", // 2
+			"wwnnnnn", // 3
+			"nnwnnwn", // 4
+			"wnnnnwn", // 5
+			"nwnnnnw", // 6
+			"nwnnwnn", // 7
+			"nwwnnnn", // 8
+			"wnnwnnn", // 9
+			"nnnwwnn", // -
+			"nnwwnnn", // $
+			"wnnnwnw", // :
+			"wnwnnnw", // /
+			"wnwnwnn", // .
+			"nnwnwnw", // +
+			"nnwwnwn", // A
+			"nwnwnnw", // B
+			"nnnwnww", // C
+			"nnnwwwn"  // D
 		};
 		private CodaBarStartStopPair startStopPair;
 		private float wideNarrowRatio;
@@ -85,8 +105,14 @@
 				return false;
 			if (this.startStopPair != CodaBarStartStopPair.None)
 				return true;
-			return data.Length > 2 && data.Substring(1, data.Length - 2).IndexOfAny("ABCD".ToCharArray()) < 0
-				&& Alphabet.IndexOf(data[0]) >= 16 && Alphabet.IndexOf(data[data.Length - 1]) >= 16;
+			if (data.Length <= 2 || !IsStartStop(data[0]) || !IsStartStop(data[data.Length - 1]))
+				return false;
+			return data.IndexOfAny(StartStopChars.ToCharArray(), 1, data.Length - 2) < 0;
+		}
+
+		private static bool IsStartStop(char c)
+		{
+			return StartStopChars.IndexOf(c) >= 0;
 		}
 
 		internal override void LayoutBars(float scaleX, float scaleY, float dpiX, float dpiY)
@@ -104,24 +130,44 @@
 			if (encode)
 				this.ResetLayout();
 			float width = 0f;
-			for (int i = 0; i < encoded.Length; i++)
-				width += CharWidth(patterns[Alphabet.IndexOf(encoded[i])]);
+			foreach (char c in encoded)
+				width += CharWidth(PatternOf(c));
 			// a narrow gap between characters
 			width += (encoded.Length - 1) * modulePixels;
 			return width + leftMarginPixels + rightMarginPixels;
 		}
 
-		private int ElementWidth(int pattern, int k)
-		{
-			return ((pattern >> k) & 1) == 1 ? widePixels : modulePixels;
-		}
-
-		private int CharWidth(int pattern)
+		private static string PatternOf(char c)
+		{
+			return patterns[Alphabet.IndexOf(c)];
+		}
+
+		private int ElementWidth(char element)
+		{
+			return element == 'w' ? widePixels : modulePixels;
+		}
+
+		private int CharWidth(string pattern)
 		{
 			int width = 0;
-			for (int k = 6; k >= 0; k--)
-				width += ElementWidth(pattern, k);
+			foreach (char element in pattern)
+				width += ElementWidth(element);
 			return width;
+		}
+
+		// draws the bars of one character starting at locX and returns the position after its last element
+		private int DrawCharacter(Graphics g, Brush brush, string pattern, int locX, int locY)
+		{
+			bool isBar = true;
+			foreach (char element in pattern)
+			{
+				int width = ElementWidth(element);
+				if (isBar)
+					g.FillRectangle(brush, locX, locY, width, barHeightPixels);
+				locX += width;
+				isBar = !isBar;
+			}
+			return locX;
 		}
 
 		internal override void ResetLayout()
@@ -134,11 +180,13 @@
 			}
 			if (EnableCheckSum)
 			{
-				// modulo 16 over every character including start and stop, placed before the stop character
+				// summed over every character including start and stop, modulo the number of data characters;
+				// the check character is placed before the stop character
 				int sum = 0;
-				for (int i = 0; i < encoded.Length; i++)
-					sum += Alphabet.IndexOf(encoded[i]);
-				encoded = encoded.Insert(encoded.Length - 1, Alphabet[(16 - sum % 16) % 16].ToString());
+				foreach (char c in encoded)
+					sum += Alphabet.IndexOf(c);
+				int modulus = DataChars.Length;
+				encoded = encoded.Insert(encoded.Length - 1, DataChars[(modulus - sum % modulus) % modulus].ToString());
 			}
 		}
 
@@ -154,16 +202,9 @@
 			int locY = GetTopEdge();
 			using (SolidBrush sb = new SolidBrush(foreColorValue))
 			{
-				for (int i = 0; i < encoded.Length; i++)
+				foreach (char c in encoded)
 				{
-					int pattern = patterns[Alphabet.IndexOf(encoded[i])];
-					for (int k = 6; k >= 0; k--)
-					{
-						int width = ElementWidth(pattern, k);
-						if (k % 2 == 0)
-							g.FillRectangle(sb, locX, locY, width, barHeightPixels);
-						locX += width;
-					}
+					locX = DrawCharacter(g, sb, PatternOf(c), locX, locY);
 					locX += modulePixels;
 				}
 			}
